Converting between the KeyAttribute wrapper and the other wrapper types treats a missing attribute inconsistently. A null reference converts to null, but a ClrObject that is present and holds nothing becomes a non-null KeyAttribute with no attribute behind it. In the other direction, a KeyAttribute that holds nothing is still passed on for wrapping when it is turned into a ClrObject, an Attribute or an _Attribute. A caller's null check then passes and the failure surfaces later. All these conversions should give null when there is no native attribute, and behave as now otherwise.

The operator that takes a ClrObject checks only the reference it is given. If rObject is null it returns null; otherwise it casts whatever ClrUtils.UnwrapObject returns and hands it straight to the KeyAttribute constructor. Casting null to a reference type succeeds, so a ClrObject whose content is null passes the cast and comes out as a real KeyAttribute object with nothing inside. The comment there speaks only of InvalidCastException, which does not cover this case, because no exception is thrown.

Take two inputs. With a ClrObject for which UnwrapObject returns null, the present line evaluates to new KeyAttribute(null), so a caller testing the result against null sees a usable object and probably hits a NullReferenceException at the first forwarded member. Under the new lines the unwrapped value is held in a local, found to be null, and the operator returns null. With a ClrObject holding the string "Id", the cast throws InvalidCastException today and still does, since it runs before the new check.

The outgoing side has the same gap. The operator to ClrObject returns null for a null wrapper, but a wrapper whose _KeyAttribute is null goes on to ClrUtils.AsClrObject with a null argument. AsAttribute, AsIAttribute and the AsClrObject method likewise pass the field to a helper without looking at it. What comes back is then up to the helper: probably a wrapper around nothing, possibly an exception. If it is a ClrObject around null, it is exactly the input that the first operator mishandles, so a round trip keeps the empty state alive instead of ending it.

I want one rule for all of these: no native attribute means a null result. For the incoming operator I split the cast from the construction and test the value in between. I could instead lean on an implicit conversion by returning the cast value directly, but in a method that is itself a conversion operator that hides which conversion runs, and an explicit test reads more plainly. I also reword the exception comment, because "does not hold a KeyAttribute" could be read as including an empty ClrObject, which does not throw.

For the outgoing side I put the test in the AsClrObject method and let the operator call it, so the two ways of getting a ClrObject cannot drift apart. The operator has already ruled out a null wrapper by then, so the call is safe. AsAttribute and AsIAttribute each need their own test, since they ask ClrUtils.Wrap for different target types. Their summaries gain a sentence about the null result, as a caller can notice it.

Another route is to make the constructors refuse null, so that an empty wrapper can never exist. I leave that alone: it would make a conversion from an empty ClrObject throw rather than yield null, and it would turn calls that succeed today into exceptions for anyone constructing a wrapper directly. The inconsistency lies in what the conversions return, and that can be settled where they return it.

One visible consequence deserves care. Code that takes the result of AsClrObject, AsAttribute or AsIAttribute from an empty wrapper and calls a member on it without a check now meets null, where it may have received an object before. That is the intended difference, and the operators already return null for null references, so callers of those have reason to expect it. Wrappers that do hold an attribute reach the same ClrUtils calls with the same argument as before.

Tests should pin down both directions. A ClrObject holding null converts to a null KeyAttribute, one holding a native KeyAttribute converts to a wrapper around that same instance, and one holding an unrelated object still throws InvalidCastException. A wrapper constructed around a null native attribute gives null from the ClrObject operator, AsClrObject, AsAttribute and AsIAttribute, while a wrapper around a real attribute gives a non-null result from each. How a test builds a ClrObject around null depends on that class, which still has to be checked.

@@ -73,8 +73,16 @@
             if (rObject == null)
                 return null;
 
-            // Throws InvalidCastException when the ClrObject does not hold a KeyAttribute.
-            return new KeyAttribute((System.ComponentModel.DataAnnotations.KeyAttribute)ClrUtils.UnwrapObject(rObject));
+            // Throws InvalidCastException when the ClrObject holds something other than a
+            // KeyAttribute.
+            System.ComponentModel.DataAnnotations.KeyAttribute keyAttribute =
+                (System.ComponentModel.DataAnnotations.KeyAttribute)ClrUtils.UnwrapObject(rObject);
+
+            // A ClrObject that holds nothing gives a null wrapper, as a null ClrObject does.
+            if (keyAttribute == null)
+                return null;
+
+            return new KeyAttribute(keyAttribute);
         }
 
         /// <summary>
@@ -85,9 +93,9 @@
             if (keyAttribute == null)
                 return null;
 
-            // A null wrapper gives a null ClrObject; otherwise the native attribute is what gets
-            // wrapped.
-            return ClrUtils.AsClrObject(keyAttribute._KeyAttribute);
+            // A null wrapper and a wrapper without a native attribute both give a null ClrObject;
+            // otherwise the native attribute is what gets wrapped.
+            return keyAttribute.AsClrObject();
         }
 
 
@@ -202,11 +210,15 @@
 
 
         /// <summary>
-        /// Gets the referenced object as a Attribute instance
+        /// Gets the referenced object as a Attribute instance.
+        /// Returns null when there is no native attribute.
         /// </summary>
         [DispId(9)]
         public Attribute AsAttribute()
         {
+            if (_KeyAttribute == null)
+                return null;
+
             // Exposes the same native instance through the general Attribute wrapper.
             return ClrUtils.Wrap<Attribute>(_KeyAttribute);
         }
@@ -214,11 +226,15 @@
 
 
         /// <summary>
-        /// Gets the referenced object as an _Attribute instance
+        /// Gets the referenced object as an _Attribute instance.
+        /// Returns null when there is no native attribute.
         /// </summary>
         [DispId(10)]
         public VallaRel.Runtime.InteropServices._Attribute AsIAttribute()
         {
+            if (_KeyAttribute == null)
+                return null;
+
             return ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Attribute>(_KeyAttribute);
         }
 
@@ -271,10 +287,15 @@
 
         /// <summary>
         /// Gets the referenced object as a wrapped IClrObject instance.
+        /// Returns null when there is no native attribute.
         /// </summary>
         [DispId(15)]
         public ClrObject AsClrObject()
         {
+            // The conversion operator to ClrObject relies on this check as well.
+            if (_KeyAttribute == null)
+                return null;
+
             return ClrUtils.AsClrObject(_KeyAttribute);
         }
     }
